Menus built on this base class only move when a stick or D-pad direction is first pushed. Holding a direction does nothing, so scrolling a long list means pressing again and again. States should be able to opt in to auto-repeat for held directions, with a configurable delay and rate. Buttons must stay single-press, and states that do not opt in must behave exactly as they do now.

Today processInput is purely edge-triggered. A move fires only on the frame the left stick crosses THUMBSTICK_MENU_THRESHHOLD or a D-pad direction goes from released to pressed. The summary above processInput says so directly: holding does nothing more. That is right for buttons such as A, B or Start, where a held press must not confirm twice. It is awkward for navigation. A menu with many entries needs one flick per step, and no derived state can change this, because the edge logic is private and the move hooks only receive a PlayerIndex.

I want an opt-in flag, directionRepeatAllowed, that defaults to false, next to the other protected knobs a state sets. There are two tunables: directionRepeatDelay and directionRepeatInterval, both counted in frames. processInput gets no GameTime, and passing one in would mean changing Update as well. Counting frames keeps the change inside the input code, and XNA usually runs at a fixed step, so frames work as a timing unit. A private int[4, 4] array tracks how many frames each pad has held each direction. A small helper updates the count and says whether this frame is a repeat. "Held" uses the same OR of stick and D-pad as the edge checks, so holding both gives one repeat stream, not two. The edge checks stay untouched. The repeat block runs after them and only when the flag is set, so a state that does not opt in makes the same calls as today.

For edge cases: frame 1 of a hold is the press itself, which the edge check already handles. The helper therefore never reports a repeat on frame 1, even if a state sets the delay to 1 or less. An interval of 0 or below is treated as 1 so the modulo cannot divide by zero. Releasing the direction sets its count back to 0. Counts only advance while processInput runs, and a freezing mini state stops that, so a hold count can be stale when the parent resumes. SetMiniState already adopts the mini state's input lists on leaving, so that held buttons do not fire again. In the same block I reset the hold counters. A direction still held when a mini state closes then waits the full delay before repeating, and does not jump straight into a repeat based on an old count. I also fix the processInput summary, which would otherwise claim holding never does anything.

Here is an example with the defaults, delay 30 and interval 6, where pad one holds D-pad down for 45 frames. Today moveDown is called once, on frame 1. With repeat allowed it is called on frames 1, 30, 36 and 42, four times. With the flag left false, it is still called once. If the player taps down for 3 frames, the result is one call either way.

A test should check that the default produces exactly one call per press. With the flag on, it should check the frame numbers above, that a release and re-press restarts the delay, and that closing a mini state while a direction is held does not cause an immediate move.

@@ -68,6 +68,8 @@
             {
                 gamePadStateList = currentMiniState.GamePadStateList;
                 previousGamePadStateList = currentMiniState.PreviousGamePadStateList;
+                // Hold counts from before the mini state took over are stale, so repeats start over.
+                heldDirectionFrames = new int[4, 4];
             }
             currentMiniState = newMiniState;
         }
@@ -143,8 +145,36 @@
 
         #region Input Methods
         /// <summary>
+        /// When true, a held stick or D-pad direction fires its move again from frame
+        /// directionRepeatDelay of the hold, then every directionRepeatInterval frames.
+        /// Buttons stay edge-triggered either way.
+        /// </summary>
+        protected bool directionRepeatAllowed = false;
+        protected int directionRepeatDelay = 30;
+        protected int directionRepeatInterval = 6;
+        /// <summary>
+        /// Frames each direction has been held, indexed by pad then up, down, left, right.
+        /// </summary>
+        private int[,] heldDirectionFrames = new int[4, 4];
+
+        private bool directionRepeats(int pad, int direction, bool held)
+        {
+            if (!held)
+            {
+                heldDirectionFrames[pad, direction] = 0;
+                return false;
+            }
+            int frames = ++heldDirectionFrames[pad, direction];
+            int interval = directionRepeatInterval > 0 ? directionRepeatInterval : 1;
+            // Frame 1 is the press itself, which the edge check already handles.
+            return frames > 1 && frames >= directionRepeatDelay &&
+                (frames - directionRepeatDelay) % interval == 0;
+        }
+
+        /// <summary>
         /// Input is edge-triggered: each action fires only on the frame a stick crosses the
-        /// threshold or a button goes from released to pressed. Holding does nothing more.
+        /// threshold or a button goes from released to pressed. Holding does nothing more,
+        /// unless directionRepeatAllowed makes held directions repeat.
         /// </summary>
         private void processInput()
         {
@@ -179,6 +209,19 @@
                     previousGamePadStateList[i].DPad.Right != ButtonState.Pressed))
                     moveRight((PlayerIndex)i);
 
+                if (directionRepeatAllowed)
+                {
+                    GamePadState pad = gamePadStateList[i];
+                    if (directionRepeats(i, 0, pad.ThumbSticks.Left.Y >= Game1.THUMBSTICK_MENU_THRESHHOLD || pad.DPad.Up == ButtonState.Pressed))
+                        moveUp((PlayerIndex)i);
+                    if (directionRepeats(i, 1, pad.ThumbSticks.Left.Y <= -Game1.THUMBSTICK_MENU_THRESHHOLD || pad.DPad.Down == ButtonState.Pressed))
+                        moveDown((PlayerIndex)i);
+                    if (directionRepeats(i, 2, pad.ThumbSticks.Left.X <= -Game1.THUMBSTICK_MENU_THRESHHOLD || pad.DPad.Left == ButtonState.Pressed))
+                        moveLeft((PlayerIndex)i);
+                    if (directionRepeats(i, 3, pad.ThumbSticks.Left.X >= Game1.THUMBSTICK_MENU_THRESHHOLD || pad.DPad.Right == ButtonState.Pressed))
+                        moveRight((PlayerIndex)i);
+                }
+
 
                 if (gamePadStateList[i].Buttons.Start == ButtonState.Pressed && previousGamePadStateList[i].Buttons.Start != ButtonState.Pressed)
                     pressedStart((PlayerIndex)i);
